The operator report gives a row an empty factsumtotal as soon as one of its four payment amounts is missing, even when the others hold money. The takings in that row then drop out of the total column, which no longer agrees with the payment columns beside it. A missing amount should count as zero.

The report also cannot show how much each row contributes. Please supply a percentage of the overall total for every row as factsumrate, to two decimals, adding up to exactly 100 and included in the summary. When the overall total is zero, every percentage should be zero.

The helper runs FZGetEtypeData and then appends factsumtotal as an expression column that adds factcashsum, factcreditsum, factreplacecashsum and factcardspaysum with plain plus signs. ADO.NET expressions follow null propagation, so a single DBNull among the four makes the whole sum DBNull. The comment above the column already admits this, but nothing compensates for it, and the data source still offers the column as a summary item.

Two rows show the effect. The first holds 100, 50, 0 and 20, and its total is 170 today. The second holds 30 in cash, DBNull in credit and 0 in the other two, and its total is DBNull today although 30 was taken. The payment columns together come to 200, while the total column contains only the 170. If the summary skips empty values, as sums over a DataTable normally do, the footer probably reports 170 next to payment totals that add up to 200.

The cure belongs in the expression itself. Wrapping each term in ISNULL with a zero fallback gives the second row 30 and leaves the first at 170, because a term that has a value passes through untouched. One result deserves to be stated openly: a row in which all four amounts are missing now totals 0 where it used to be empty. That follows directly from treating a missing amount as nothing taken, and it also means the total is never DBNull, which the percentage calculation can rely on.

I could overwrite the DBNull cells with zeros before adding the column, but that would alter the payment data handed to the page, and an empty cell there may mean something to whoever reads it. Changing only how the total is computed keeps the four source columns exactly as the procedure delivers them.

The names of the payment columns are currently spelled out twice, once in the summary items and once in the expression. If a payment kind joins one list and not the other, the footer and the row total quietly disagree, which is the same kind of mismatch I am removing here. I therefore keep one ordered array in the helper and build both from it. The summary items keep their present order, four payment columns followed by factsumtotal, with factsumrate added at the end.

The percentage needs the sum over all rows, so it cannot come from the payment cells of one row alone. An expression with an aggregate in it is tempting, since the total is already an expression, but the expression language offers no rounding function and has no way to settle what rounding leaves over. I use an ordinary decimal column filled in code: one pass to sum the totals, a second to write each percentage. For the two rows above the overall total is 200, so they get 85.00 and 15.00.

Rounding each row separately does not guarantee a sum of 100. Three rows of 100 each round to 33.33, which makes 99.99, and a footer with that figure looks like a mistake. I track what has been assigned and give the difference to the row with the largest total in absolute terms, where a hundredth distorts least. In a tie the first such row takes it, so these three become 33.34, 33.33 and 33.33. This is repeatable for the same rows in the same order.

An overall total of zero has to be handled before any division. It occurs when nothing was taken, and also when a refund cancels a payment, for example 50 and -50. In both cases every row gets 0 and the correction to 100 is skipped. I prefer zero to an empty value because the column is summarised and the other summary columns are numeric. With no rows at all the overall total is also zero, so the row that would take the correction is never dereferenced.

Negative totals otherwise need no special branch. Rows of 150 and -50 have an overall total of 100 and receive 150.00 and -50.00, which looks unusual but is arithmetically right and still adds up to 100. Clamping those figures would hide a refund and break the sum, so I leave them as they are.

The percentage is relative to every row the procedure returns for the chosen filter. That is the right base as long as the procedure does not deliver a subtotal row of its own or cut its result to one page, and this has to be checked against the procedure. The page will probably also need a grid column bound to factsumrate before anyone sees the figure. Until then the extra column and summary item simply travel with the data.

Tests should pin down the helper's results: a row with one missing amount totals the other three, a row with none missing keeps its old total, and a row with all four missing totals 0. For the percentages I would cover 170 against 30, three equal rows, the cancelling pair, the 150 and -50 pair and an empty table. A further check on the data source should confirm that the five existing summary items keep their order and that factsumrate follows them.

@@ -2,8 +2,9 @@
  * Builds the operator report page. Initialize seeds a default filter into Context["info"]: the
  * month-processing start date, the current date and the user's branch. It also registers a
  * deferred pager data source. When that source runs its query, it passes the page parameters to a
- * helper, which calls the FZGetEtypeData procedure and appends a computed factsumtotal column. The
- * data source lists that column with the four payment columns as summary items, so their totals
+ * helper, which calls the FZGetEtypeData procedure and appends two columns: factsumtotal, the
+ * row's total over the four payment columns, and factsumrate, that total as a percentage of all
+ * rows. The data source lists both with the payment columns as summary items, so their totals
  * are reported alongside the rows.
  */
 using System;
@@ -63,19 +64,65 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             base.AddSummaryItems(items);
-            items.Add("factcashsum");
-            items.Add("factcreditsum");
-            items.Add("factreplacecashsum");
-            items.Add("factcardspaysum");
-            items.Add("factsumtotal");
+            foreach (string column in UQryOperaterReportDataSourceHelper.PaymentColumns)
+            {
+                items.Add(column);
+            }
+            items.Add(UQryOperaterReportDataSourceHelper.TotalColumn);
+            items.Add(UQryOperaterReportDataSourceHelper.ShareColumn);
         }
     }
     public class UQryOperaterReportDataSourceHelper
     {
+        // The row total and the summary items are both built from this list, so they always cover
+        // the same payment columns.
+        internal static readonly string[] PaymentColumns = new string[]
+        {
+            "factcashsum", "factcreditsum", "factreplacecashsum", "factcardspaysum"
+        };
+        internal const string TotalColumn = "factsumtotal";
+        internal const string ShareColumn = "factsumrate";
+
         private DbHelper dbHelper;
         public UQryOperaterReportDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+        // A missing amount counts as zero, so one DBNull does not blank the whole row's total.
+        private static string BuildTotalExpression()
+        {
+            string[] terms = new string[PaymentColumns.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = "ISNULL(" + PaymentColumns[i] + ", 0)";
+            }
+            return string.Join(" + ", terms);
+        }
+        // Fills each row's percentage of the overall total. The row with the largest total takes
+        // the rounding difference, so the percentages add up to exactly 100. They are all 0 when
+        // the overall total is 0.
+        private static void AddShareColumn(DataTable dt)
+        {
+            dt.Columns.Add(ShareColumn, typeof(decimal));
+            decimal grandTotal = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                grandTotal += (decimal)row[TotalColumn];
+            }
+
+            decimal assigned = 0m;
+            DataRow largest = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal total = (decimal)row[TotalColumn];
+                decimal share = grandTotal == 0m ? 0m : Math.Round(total * 100m / grandTotal, 2, MidpointRounding.AwayFromZero);
+                row[ShareColumn] = share;
+                assigned += share;
+                if (largest == null || Math.Abs(total) > Math.Abs((decimal)largest[TotalColumn]))
+                    largest = row;
+            }
+            if (grandTotal != 0m)
+                largest[ShareColumn] = (decimal)largest[ShareColumn] + (100m - assigned);
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -92,11 +139,10 @@
 
             DataTable dt=dbHelper.ExecuteProcedure("FZGetEtypeData");
 
-            // Setting Expression makes ADO.NET compute each row's value from the four payment
-            // columns. For example, 100 + 50 + 0 + 20 gives 170. A DBNull in any of the four makes
-            // the sum DBNull.
-            DataColumn drColumn = dt.Columns.Add("factsumtotal", Type.GetType("System.Decimal"));
-            drColumn.Expression = "factcashsum + factcreditsum + factreplacecashsum + factcardspaysum";
+            // The expression makes ADO.NET compute each row's value from the four payment columns.
+            // For example, 100 + 50 + 0 + 20 gives 170.
+            dt.Columns.Add(TotalColumn, typeof(decimal), BuildTotalExpression());
+            AddShareColumn(dt);
 
             return dt;
          }
